Asking whether the message window is shown, or hiding it, currently creates the window when none exists yet. The question can then report a message that nobody asked for, and a hide call loads and builds a window only to switch it off. Both should leave the scene alone when there is no window: the query answers no, and hiding does nothing. Showing messages must work as before.

`Hide` and `IsShown` both go through `FindWindow`, the same entry point that `Show` relies on. It looks for an object named `_PanelWinMessage` and, when that lookup gives null, loads the prefab and builds a window. That is right for showing a message, but wrong for a query and for a dismissal. The comment inside `IsShown` even admits that either method can instantiate the window. So the cause is that there is only one way to reach the window, and it always produces one.

The query is the worse of the two. With no window in the scene, `IsShown` today builds one and returns the `activeSelf` of the fresh object. Nothing in that path deactivates it, so if the prefab is saved with its message object active, which I can't tell from the code and still have to check, the answer is true and an empty modal window stays on screen. Multiplayer UI code branches on `IsShown`, so a false positive there would steer it wrongly. With the new lookup the same call gets null for the root, returns false and adds nothing to the scene. If a window exists but its message has been hidden, the answer is false both before and after; if a message is up, it is true in both cases.

I could keep `FindWindow` as it is and deactivate every newly created window. That would correct the answer of `IsShown`, but a question would still load a prefab and add an object to the scene. It would also change the state of the object that direct callers of `FindWindow` receive, and multiplayer code does call it directly to read `InputValue`. A lookup that never creates is the smaller promise, and `FindWindow` keeps its contract of always returning a window. The name lookup moves into `FindWindowRoot`, which `FindWindow` and `FindExistingWindow` share, so the finding rule stays in one place.

`GameObject.Find` only returns active objects. That doesn't get in the way of a normal hide, because `FindExistingWindow` treats the root and its `winMessage` child as separate objects and `HideMessage` is called on the component of the child. If the root itself sits under an inactive parent, it counts as absent: `IsShown` says false and `Hide` does nothing, where today a second window would be built. `Hide` and `IsShown` also stop rebinding the child widgets, which neither needs, since they only touch the active flag. The header comment says that all the static methods go through `FindWindow`, so it has to be corrected as well.

A play mode test should start from a scene without the window, call `IsShown` and `Hide`, and check that the first gives false and that no `_PanelWinMessage` object exists afterwards. It should then call `Show`, expect `IsShown` to be true, call `Hide`, and expect false with the root object still there for reuse.

@@ -1,7 +1,7 @@
 /*
- * Drives a reusable modal message window built with Unity and NGUI widgets. Show and the other
- * static methods call FindWindow, which finds the window by its global object name or instantiates
- * it from a prefab, then calls Init to bind the named child widgets. ShowMessage sets text and
+ * Drives a reusable modal message window built with Unity and NGUI widgets. Show calls FindWindow,
+ * which finds the window by its global object name or instantiates it from a prefab, then calls
+ * Init to bind the named child widgets. Hide and IsShown never create it. ShowMessage sets text and
  * chooses which labels, buttons, input box and spinner are visible, and stores the close and ok
  * callbacks. Button_Click hides the window and invokes the stored callback for the button pressed.
  */
@@ -30,11 +30,27 @@
         }
     }
 
+    private static GameObject FindWindowRoot()
+    {
+        // The window is found by its global name, which is assigned once it is created, so later
+        // calls reuse the same object.
+        return GameObject.Find("_PanelWinMessage");
+    }
+
+    /// <summary>
+    /// Returns the window if it is already in the scene, or null; never creates it.
+    /// </summary>
+    private static WinMessage FindExistingWindow()
+    {
+        GameObject messageWindow = FindWindowRoot();
+        if (messageWindow == null)
+            return null;
+        return messageWindow.transform.Find("winMessage").GetComponent<WinMessage>();
+    }
+
 	public static WinMessage FindWindow ()
 	{
-        // The window is found by its global name, which is assigned once it is created, so later
-        // calls reuse the same object.
-        GameObject messageWindow = GameObject.Find("_PanelWinMessage");
+        GameObject messageWindow = FindWindowRoot();
         if (messageWindow == null)
         {
             GameObject prefab = (GameObject)Resources.Load<GameObject>("PanelWinMessage");
@@ -169,14 +185,16 @@
     }
     public static void Hide()
     {
-        WinMessage WinMessage = FindWindow();
-        WinMessage.HideMessage();
+        // A window that was never created has nothing to hide.
+        WinMessage winMessage = FindExistingWindow();
+        if (winMessage != null)
+            winMessage.HideMessage();
     }
     public static bool IsShown()
     {
-        // Since FindWindow creates the window when it is absent, IsShown and Hide can instantiate
-        // it.
-        return FindWindow().gameObject.activeSelf;
+        // Only looks the window up: an absent window counts as not shown.
+        WinMessage winMessage = FindExistingWindow();
+        return winMessage != null && winMessage.gameObject.activeSelf;
     }
     private void HideMessage()
     {
